When a scaled particle effect looks wrong, nothing in the console says why. If the scale-aware shader cannot be found at all, or the effect uses a shader we have no scaling variant for, setup carries on silently. Please report both cases with the affected particle system and the shader involved, so broken builds and unsupported effects can be traced. Rendering behaviour should stay as it is.

The shader swap in Start has two ways to go wrong without a word. Each recognised stock shader goes through Shader.Find and then Resources.Load, and whatever comes out is assigned to renderer.material.shader. If both lookups fail, the value is null and is assigned all the same. The other silent case is a shader name that matches none of the comparisons: the chain simply ends, and the material keeps a shader that probably ignores scale. In both cases somebody sees a wrong effect and has to work backwards from the picture.

Take a system using "Particles/Additive" in a build where "Particle Scale/Additive" was stripped and the Resources path yields nothing. At present the material receives null and the console stays empty. With the new lines it still receives null, but an error names the shader, the particle system and the path that was tried. Now take a system using "Particles/Multiply": today no branch matches and nothing happens; afterwards nothing is swapped either, but a warning gives that shader name and the system carrying it.

The find-then-load sequence is written out three times with only the strings differing, and the failure can only be judged after the second lookup. Repeating a check and a message in every branch would triple the text and invite the copies to drift, so I move the sequence into one private method, FindScaleShader, that takes the system, the shader name and the resource path. The lookup order, names and paths remain exactly those used now. I considered keeping the old shader when the lookup fails, but that changes what is drawn, and this work is only about making the failure visible, so the method returns null as the branches effectively do today.

The unmatched case needs one exception. An effect may already have a scale-aware shader on its material, either because an artist assigned it or because another component swapped it earlier. Its name then begins with "Particle Scale/", and a warning would be noise, so the final branch skips that prefix. A custom shader that handles scaling under some other name would still be reported, which is why the message only says that no variant is known and the shader is left unchanged, and does not claim that the effect is broken. I use an error for the missing shader, since that points to a faulty build, and a warning for the unknown one, which may be deliberate.

Both messages pass the particle system as the context object, so selecting one in the editor leads to the right child. They come from Start, so each affected system is reported once per component and not every frame. A test should pin down that a stock shader with an available variant logs nothing, that an unknown name logs one warning and keeps its shader, that a "Particle Scale/" name stays quiet, and that a failed double lookup logs one error.

@@ -38,6 +38,22 @@
 		oriLayer = gameObject.layer;
 	}
 
+	/// <summary>
+	/// Looks a scale-aware shader up by name, then in Resources. Logs an error and returns null
+	/// if both fail.
+	/// </summary>
+	Shader FindScaleShader(ParticleSystem system, string shaderName, string resourcePath) {
+		Shader shader = Shader.Find(shaderName);
+		if (shader == null) {
+			shader = Resources.Load(resourcePath, typeof(Shader)) as Shader;
+		}
+		if (shader == null) {
+			Debug.LogError("ParticleScaling: shader '" + shaderName + "' for '" + system.name
+				+ "' not found by name or in Resources at '" + resourcePath + "'", system);
+		}
+		return shader;
+	}
+
 	// Use this for initialization
 	void Start () {
 		systems = gameObject.GetComponentsInChildren<ParticleSystem>();
@@ -60,26 +76,19 @@
 				
 				if (renderer.material.shader.name == "Particles/Additive"
 					|| renderer.material.shader.name == "Mobile/Particles/Additive") {
-					Shader shader = Shader.Find("Particle Scale/Additive");
-					if (shader == null) {
-						shader = Resources.Load("Shader/Particle Scale/Particle Add", typeof(Shader)) as Shader;
-					}
-					renderer.material.shader = shader;
+					renderer.material.shader = FindScaleShader(systems[i], "Particle Scale/Additive", "Shader/Particle Scale/Particle Add");
 				}
 				else if (renderer.material.shader.name == "Particles/Additive (Soft)") {
-					Shader shader = Shader.Find("Particle Scale/Additive (Soft)");
-					if (shader == null) {
-						shader = Resources.Load("Shader/Particle Scale/Particle AddSmooth", typeof(Shader)) as Shader;
-					}
-					renderer.material.shader = shader;
+					renderer.material.shader = FindScaleShader(systems[i], "Particle Scale/Additive (Soft)", "Shader/Particle Scale/Particle AddSmooth");
 				}
 				else if (renderer.material.shader.name == "Particles/Alpha Blended"
 					|| renderer.material.shader.name == "Mobile/Particles/Alpha Blended") {
-					Shader shader = Shader.Find("Particle Scale/Alpha Blended");
-					if (shader == null) {
-						shader = Resources.Load("Shader/Particle Scale/Particle Alpha Blend", typeof(Shader)) as Shader;
-					}
-					renderer.material.shader = shader;
+					renderer.material.shader = FindScaleShader(systems[i], "Particle Scale/Alpha Blended", "Shader/Particle Scale/Particle Alpha Blend");
+				}
+				else if (!renderer.material.shader.name.StartsWith("Particle Scale/")) {
+					// Materials that already use a scale-aware shader need no swap and no warning.
+					Debug.LogWarning("ParticleScaling: shader '" + renderer.material.shader.name + "' on '" + systems[i].name
+						+ "' has no known scale-aware variant and is left unchanged", systems[i]);
 				}
 			}	
 		}
